The post service forwards text exactly as callers send it, so stray whitespace leaks into stored data and lookups. A title typed as "  Hello world  " is saved with its spaces. A search box left holding only spaces becomes a text filter made of spaces rather than no filter. A slug taken from a route or link with a leading or trailing slash, such as "/my-post/", does not match the stored post. Titles, search terms and URL slugs should be tidied before they reach the requests. Post content should still pass through untouched, and null values should still behave as they do now.

Every method in this service unpacks its DTO or parameters straight into a request constructor and hands that request to the dispatcher. Nothing is checked or adjusted along the way. CreatePost and UpdatePost pass input.Title as it is. SearchPosts passes input.Term as it is. GetPostByUrlSlug passes urlSlug as it is, and its own comment says so. Whatever formatting the caller leaves on these strings therefore reaches the handlers and, for titles, probably the stored post.

I think this service is the right place to tidy them. It is the single point where external input becomes a request. The handlers are shared request types, and the DTOs are plain data carriers that probably sit in a contracts layer. Doing the cleanup here keeps the rule in one file. The dispatcher, the request types and their positional constructors all stay exactly as they are, so the field-order warnings in the comments remain true.

The fixes differ by field. A title only loses its surrounding whitespace, and I use input.Title?.Trim() in both CreatePost and UpdatePost. A null title stays null, so whatever validation rejects a missing title today still sees a null. An all-blank title becomes an empty string, which a required-title check probably rejects just as it rejects the blank one now. I do not turn a blank title into null, because that would quietly change which validation message a caller gets. Content is left alone on purpose. Leading spaces or trailing newlines in a post body can be meaningful, for example indentation in markdown, so trimming it would be a real content change rather than tidying.

The search term needs more than a trim. A term of only whitespace is a user who typed nothing, so it should mean "no text filter". I add a private static NormalizeSearchTerm helper. It returns null when string.IsNullOrWhiteSpace holds and the trimmed term otherwise. Null probably already means "no filter" to the search handler, because it is what an absent term looks like today. An empty string would have relied on an assumption about how the handler treats "". Today "  rust " searches for the spaced string and "   " filters on three spaces, which most likely matches nothing. With the helper they become "rust" and null.

For slugs, I add a NormalizeUrlSlug helper that returns urlSlug?.Trim().Trim('/'). Slugs often come from route values or from links copied with a slash at either end. Today " /my-post/ " is looked up literally and misses the post stored as "my-post". Afterwards it is looked up as "my-post". A null slug stays null, so the existing not-found or validation path is unchanged. A slug that is only "/" becomes "", which should still find nothing. I do not lowercase the slug, because I have no proof that stored slugs are lowercase, and changing the case could turn today's hits into misses. The ipAddress argument is forwarded unchanged as before, since it is not user-typed text.

I considered putting the cleanup inline in each call. A helper reads better for the two rules that have a name and a doc comment of their own. The title rule is a single null-conditional trim, so inline is clearer there. RemovePost, GetPostById and GetSitemap take ids and options rather than free text, so I leave them unchanged. GetPostById in particular should not try to guess at a malformed id.

Several comments need updating so they stay true. The CreatePost summary gains a sentence saying the title is trimmed and the content is forwarded as given. The UpdatePost summary notes that it follows the same rule. The SearchPosts summary mentions how the term is treated. The GetPostByUrlSlug summary no longer claims the slug is forwarded unchanged. Registration of the service as IPostService is unaffected, because no public signature changes.

Tests should use a fake IRequestDispatcher that captures the request it receives. They should check that a CreatePostDto titled "  Hello world  " yields a CreatePostRequest titled "Hello world" while keeping content with leading spaces byte for byte. They should check that an UpdatePostDto behaves the same way. For search, terms of "   " and null both give a null Term, and " rust " gives "rust", with every other field still in its original position. For slugs, "/my-post/" and " my-post " both reach GetPostByUrlSlugRequest as "my-post", and null stays null.

@@ -26,22 +26,23 @@
 
     /// <summary>
     /// The DTO fields are passed by position, so a change to CreatePostRequest's parameter order
-    /// has to be mirrored here or values of the same type will swap silently.
+    /// has to be mirrored here or values of the same type will swap silently. The title is trimmed
+    /// of surrounding whitespace; the content is forwarded exactly as given.
     /// </summary>
     public async Task<Result<CommandResult>> CreatePost(CreatePostDto input)
     {
         return await _requestDispatcher
-            .SendCommand(new CreatePostRequest(input.Title, input.Content, input.Status, input.CategoryId));
+            .SendCommand(new CreatePostRequest(input.Title?.Trim(), input.Content, input.Status, input.CategoryId));
     }
 
     /// <summary>
     /// The update carries the same fields as creation, preceded by the id of the post being
-    /// changed.
+    /// changed. As on creation, the title is trimmed and the content is left untouched.
     /// </summary>
     public async Task<Result<CommandResult>> UpdatePost(string id, UpdatePostDto input)
     {
         return await _requestDispatcher
-            .SendCommand(new UpdatePostRequest(id, input.Title, input.Content, input.Status, input.CategoryId));
+            .SendCommand(new UpdatePostRequest(id, input.Title?.Trim(), input.Content, input.Status, input.CategoryId));
     }
 
     public async Task<Result<GetPostDto>> GetPostById(string id, QueryOptions queryOptions = null)
@@ -51,22 +52,24 @@
     }
 
     /// <summary>
-    /// The caller may leave ipAddress null; it is forwarded with the slug unchanged.
+    /// The caller may leave ipAddress null; it is forwarded unchanged. The slug has surrounding
+    /// whitespace and slashes stripped before the lookup.
     /// </summary>
     public async Task<Result<GetPostDto>> GetPostByUrlSlug(string urlSlug, string ipAddress = null, QueryOptions queryOptions = null)
     {
         return await _requestDispatcher
-            .SendQuery(new GetPostByUrlSlugRequest(urlSlug, ipAddress, queryOptions));
+            .SendQuery(new GetPostByUrlSlugRequest(NormalizeUrlSlug(urlSlug), ipAddress, queryOptions));
     }
 
     /// <summary>
     /// All eight search fields are unpacked in constructor order, so a mix-up between FromDateTime
-    /// and ToDateTime, or between PageNumber and RecordsPerPage, would still compile.
+    /// and ToDateTime, or between PageNumber and RecordsPerPage, would still compile. The term is
+    /// trimmed, and a blank term is sent as null so that it does not filter the results.
     /// </summary>
     public async Task<Result<SearchOutputDto<GetPostDto>>> SearchPosts(SearchPostsDto input, QueryOptions queryOptions = null)
     {
         return await _requestDispatcher
-            .SendQuery(new SearchPostsRequest(input.Status, input.Term, input.CategoryId, input.PageNumber,
+            .SendQuery(new SearchPostsRequest(input.Status, NormalizeSearchTerm(input.Term), input.CategoryId, input.PageNumber,
                 input.RecordsPerPage, input.SortOrder, input.FromDateTime, input.ToDateTime, queryOptions));
     }
 
@@ -84,4 +87,22 @@
         return await _requestDispatcher
             .SendQuery(new GetSitemapRequest(queryOptions));
     }
+
+    /// <summary>
+    /// Treats a blank search term as no term at all and strips surrounding whitespace from any
+    /// other term, so "  rust " searches for "rust" and "   " does not filter by text.
+    /// </summary>
+    private static string NormalizeSearchTerm(string term)
+    {
+        return string.IsNullOrWhiteSpace(term) ? null : term.Trim();
+    }
+
+    /// <summary>
+    /// Strips surrounding whitespace and slashes from a slug taken from a route or link, so
+    /// " /my-post/ " is looked up as "my-post". A null slug is forwarded unchanged.
+    /// </summary>
+    private static string NormalizeUrlSlug(string urlSlug)
+    {
+        return urlSlug?.Trim().Trim('/');
+    }
 }
